Players can be told whether an additional puzzle game is locked and which finished-game total opens it, but not how close they are. The running total across the slide-car, plumber and connect modes is worked out only inside the lock check and then thrown away. Screens should be able to show the games finished so far, how many are still needed for a given game, how far along that is as a fraction, and which locked game will open next. A game that is already open, for whatever reason, must read as complete. Existing lock results, thresholds and coin unlocks must not change.

The lock check has all the facts a progress display needs, but gives back only a bool. Inside `IsAdditionalGameLocked` it finds the threshold, lets VIP players and coin unlocks through, adds the three finished counts and compares the sum with the threshold. The sum exists only within that return expression. A screen that wants to say how many games are left has to ask the three progress managers itself and repeat the sum.

Repeating it elsewhere is the real risk. The rule for which modes count towards an unlock belongs to this class. If a popup adds up the modes on its own, it can disagree with the lock as soon as another mode starts to count. So I want the total in one public method here, used both by the lock check and by everything that reports progress.

The threshold has a similar problem. `UnLockAdditionalGameNeedGameCount` already returns it publicly, ending in the same `conditions[relativeCondition]` lookup that the lock check spells out for itself. The progress figures are only trustworthy if both use the same number, so I let the lock check call the public method. The call stays inside the `lockMsg <= 0` branch, so a positive remote value still returns false without looking at any threshold.

For the remaining count I start from `IsAdditionalGameLocked`, not from a plain subtraction. A game can be open although the total is below its threshold: the remote value may turn the lock off, the player may be VIP, or the game may have been bought with coins. A subtraction alone would tell such a player to finish more games for something already open. Asking the lock first gives 0 in every one of those cases, and I leave the VIP and coin checks exactly as they stand.

With the default list of 50, 100 and 150, take LineLink with 40 slide-car, 30 plumber and 20 connect games finished. Today the check gives true, because 90 is below 100, and the caller learns nothing more from it. With the new methods the check still gives true, the total reads 90, the remaining count is 10 and the progress is 0.9. For SlideCarGame the same totals give false both before and after, with a remaining count of 0 and a progress of 1.

The fraction needs some care with division. A locked game has a total strictly below its threshold, and a total of finished games is never negative, so the threshold is at least 1 whenever the division happens. A remote threshold of zero makes the game open and takes the early return of 1. The cast to float matters as well, since integer division would show 0 right up to the moment of unlocking. I measure from zero finished games, not from the previous game's threshold, because the lock itself compares the whole total.

Finding the next game to open needs a list of the additional games, and at present that knowledge sits in a dictionary that `GameSerialToIndex` builds afresh on each call. I could promote the dictionary to a field and walk its keys, but a dictionary promises no enumeration order, and here order carries meaning. An ordered list holds the same information, with the position coming from its place in the list. SlideCarGame still maps to 1 and LineLink to 2, and any serial not in the list still falls back to 1.

It would be tempting to return the first locked game in that list, but that assumes the remote thresholds rise. If the remote list were `100,50` and the player had finished 30 games, SlideCarGame would need 70 more and LineLink only 20, so LineLink opens first. I therefore pick the game with the fewest remaining. When two games share a threshold, which the clamp to the last entry can cause, the strict comparison keeps the earlier one.

When nothing is locked there is no sensible serial to return, and a default enum value could be mistaken for a real game. So the method returns a bool and hands the serial out through an out parameter. A found flag records whether any candidate has turned up, which avoids treating `int.MaxValue` as a special threshold. Serials outside the list are never offered as the next game, though their remaining count can still be asked for and uses the first threshold, as the lock does.

Callers should notice nothing unless they use the new methods. `GameLockPopupView` calls `MarkGameUnlockedByCoins` with a cast of its `m_GameType`, and that method keeps its signature and behaviour. Because the remaining count goes through the lock check, a coin unlock brings it to 0 at once. The three `TotalFinishedGames` methods probably return int, as the sum is compared with an int threshold, but that needs checking, since the new total is declared as int.

I considered an event that fires when progress opens a game, to match the one for coin unlocks. This class has no moment of its own at which the total changes, so it would have to poll or be called from each game mode after a win. That is a wider change than the need justifies. Methods that compute on request are enough for a screen that refreshes when it opens, and they add no saved state.

A test should pin the boundary on both sides: at 99 finished games LineLink is locked with 1 remaining, and at 100 it is open with 0 remaining and progress 1. It should also cover a coin unlock below the threshold, a positive remote value, and an unlisted serial sharing the first threshold. For the next game, a total of 30 should give SlideCarGame with the default list and LineLink with `100,50`, a single shared threshold should give SlideCarGame, and the result should be false once both games are open.

@@ -4,6 +4,8 @@
  * connect modes. Unlock thresholds come from a comma-separated remote list, indexed by the game's
  * position and clamped to the last entry, with a built-in list as fallback. Coin unlocks are saved
  * as one bool preference per game serial and announced through GameMarkedUnlockedByCoinEvent.
+ * Also reports progress towards an unlock: the total finished, the games still needed, the
+ * fraction done and the locked game that will open next.
  */
 using System.Collections.Generic;
 using System;
@@ -20,20 +22,24 @@
     /// fails to parse.
     /// </summary>
     private List<int> m_DefaultUnlockCondition = new List<int>() {50,100,150};
+
+    /// <summary>
+    /// The additional games in unlock order; a game's place here selects its threshold.
+    /// </summary>
+    private List<LetMeOutGameSerial> m_AdditionalGames = new List<LetMeOutGameSerial>() {
+        LetMeOutGameSerial.SlideCarGame,
+        LetMeOutGameSerial.LineLink
+    };
     
     public event Action<LetMeOutGameSerial> GameMarkedUnlockedByCoinEvent;
 
     public bool IsAdditionalGameLocked(LetMeOutGameSerial gameSerial) {
-        var relativeSerial = GameSerialToIndex(gameSerial)-1;
         var lockMsg = GiftClient.GiftConfigCache.Instance.RemoteConfig.misc_config.new_game_appear_level_limited;
         // A positive remote value turns the lock off entirely; only zero or below goes on to the
         // threshold checks.
         if (lockMsg <= 0) {
             //获取解锁信息
-            var conditions = GetUnlockConditions();
-            //限制最大条件值，防止索引越界
-            var relativeCondition = Mathf.Min(relativeSerial, conditions.Count - 1);
-            var unLockConditions = conditions[relativeCondition];
+            var unLockConditions = UnLockAdditionalGameNeedGameCount(gameSerial);
             if (PurchaseManager.Instance.Is_Vip) {
                 return false;
             }
@@ -41,30 +47,20 @@
             if (IsGameUnlockedByCoins(gameSerial)) {
                 return false;
             }
-            var slideCarFinishedCount = SlideCarGameProgressManager.Instance.TotalFinishedGames();
-            var plumberFinishedCount = PlumberGameProgressManager.Instance.TotalFinishedGames();
-            var connectFinishedCount = ConnectGameProgressManager.Instance.TotalFinishedGames();
             // Example with the default list: LineLink maps to 2, relative index 1, threshold 100;
             // with 40 slide-car, 30 plumber and 20 connect games finished, 90 < 100 keeps it
             // locked.
-            return slideCarFinishedCount + plumberFinishedCount + connectFinishedCount < unLockConditions;
+            return TotalFinishedGameCount() < unLockConditions;
         }
         return false;
     }
 
     private int GameSerialToIndex(LetMeOutGameSerial gameSerial)
     {
-        var gameSerial2Index = new Dictionary<LetMeOutGameSerial, int>();
-        gameSerial2Index.Add(LetMeOutGameSerial.SlideCarGame, 1);
-        gameSerial2Index.Add(LetMeOutGameSerial.LineLink, 2);
-
-        if (gameSerial2Index.ContainsKey(gameSerial))
-        {
-            return gameSerial2Index[gameSerial];
-        }
-        // Any serial not in the table counts as the first game and shares SlideCarGame's
+        var position = m_AdditionalGames.IndexOf(gameSerial);
+        // Any serial not in the list counts as the first game and shares SlideCarGame's
         // threshold.
-        return 1;
+        return position < 0 ? 1 : position + 1;
     }
 
     public int UnLockAdditionalGameNeedGameCount(LetMeOutGameSerial gameSerial) {
@@ -76,6 +72,58 @@
         var unLockConditions = conditions[relativeCondition];
         return unLockConditions;
     }
+
+    /// <summary>
+    /// Games finished so far across the slide-car, plumber and connect modes.
+    /// </summary>
+    public int TotalFinishedGameCount() {
+        var slideCarFinishedCount = SlideCarGameProgressManager.Instance.TotalFinishedGames();
+        var plumberFinishedCount = PlumberGameProgressManager.Instance.TotalFinishedGames();
+        var connectFinishedCount = ConnectGameProgressManager.Instance.TotalFinishedGames();
+        return slideCarFinishedCount + plumberFinishedCount + connectFinishedCount;
+    }
+
+    /// <summary>
+    /// How many more games must be finished to open the given game; 0 if it is open for any reason.
+    /// </summary>
+    public int RemainingGameCountToUnlock(LetMeOutGameSerial gameSerial) {
+        if (!IsAdditionalGameLocked(gameSerial)) {
+            return 0;
+        }
+        // Locked means the total is below the threshold, so the result is at least 1.
+        return UnLockAdditionalGameNeedGameCount(gameSerial) - TotalFinishedGameCount();
+    }
+
+    /// <summary>
+    /// Progress towards opening the given game, from 0 to 1; 1 if it is open for any reason.
+    /// </summary>
+    public float UnlockProgress(LetMeOutGameSerial gameSerial) {
+        if (!IsAdditionalGameLocked(gameSerial)) {
+            return 1f;
+        }
+        // Locked means the total is below the threshold, so the divisor is never zero.
+        return (float)TotalFinishedGameCount() / UnLockAdditionalGameNeedGameCount(gameSerial);
+    }
+
+    /// <summary>
+    /// Finds the locked game that needs the fewest further games; false if none is locked.
+    /// </summary>
+    public bool TryGetNextGameToUnlock(out LetMeOutGameSerial nextGame) {
+        nextGame = default(LetMeOutGameSerial);
+        var found = false;
+        var fewestRemaining = 0;
+        foreach (var gameSerial in m_AdditionalGames) {
+            var remaining = RemainingGameCountToUnlock(gameSerial);
+            // The remote thresholds need not rise, so compare them all; a tie keeps the earlier game.
+            if (remaining > 0 && (!found || remaining < fewestRemaining)) {
+                found = true;
+                fewestRemaining = remaining;
+                nextGame = gameSerial;
+            }
+        }
+        return found;
+    }
+
     private List<int> GetUnlockConditions()
     {
         var gameConfig = GiftClient.GiftConfigCache.Instance.RemoteConfig.misc_config;
